The Marker Trace key on the rho 1xEV marker properties panel can show the wrong trace. Its readback is only written for seven traces. When the selected marker sits on any other trace, the key keeps the text it already had, which may belong to another marker. The readback should always describe the selected marker's own trace, both when the panel becomes active and when the marker changes, using the trace's enum name where no label exists. The seven existing labels must stay as they are. A marker change while there is no trace key should leave the readback alone.

The Marker Trace key is deliberately unbound: its SelectedEnumParameter is null, so nothing but this class keeps its text in step with the data. That makes the readback code the only source of truth for what the user sees on the key. Today that code is a chain of seven comparisons inside OnActiveContext, each calling SetMultilineReadback with a label, and there is no closing else. If the selected marker's trace is none of the seven, no call is made and whatever text was there remains.

That silence is harmful because the key is shared by all markers. Suppose marker 1 is on EVM and marker 2 is on a MarkerTrace value the chain does not list. With marker 1 selected the key reads the EVM label. On selecting marker 2, Relative To is rebound to marker 2's entry if the ReferenceTo array exists, the chain falls through, and the key still reads EVM. The panel then describes two markers at once, and nothing hints that the text is left over. The summary comment even records it: a value outside the seven cases leaves the readback unchanged.

Whether such values turn up in practice depends on what the trace parameter allows, which still has to be checked. MarkerTrace is probably shared with other measurements, so it probably has more members than these seven. Either way, a display that can only be trusted for a closed list should not fail by showing a plausible wrong answer.

So every trace needs some text. I considered blanking the key for an unlisted trace, which would at least stop the lie, but an empty readback looks like a fault and tells the user nothing. Throwing would be worse, since this runs while a panel is being activated. The enum's own name is the best fallback available here: it is not localised and has no spacing, yet it identifies the trace correctly. With the marker 2 example, the key goes from the stale EVM label to the name of marker 2's actual trace. If the stored number matches no member at all, ToString gives the number, which is still honest.

The shape of the code is part of the cause. Choosing a label and writing it to the key are tangled together in every branch, so a missing branch means a missing write. I separate the two: GetTraceLabel maps a MarkerTrace to text and returns on every path, and UpdateTraceReadback reads the marker's trace and always writes the result. A future trace without a label then degrades to its name rather than to another marker's label.

For the mapping I prefer a switch to a dictionary filled in the constructor. The chain looks its labels up at the moment they are needed, and a switch keeps that timing. A table built up front would fix the strings at construction, and it would not exist yet if the base constructor happened to trigger a refresh. The switch also keeps the two labels that come from _res next to each other, with the comment explaining why they differ from the shared catalog ones.

The seven known traces must read exactly as before. CodeDomainPower and IQMeasuredPolar still come from _res under the same keys, and EVM, PhaseError, MagError, IQWaveform and ChipPower still come from ResourceCatalog.SoftpanelResources. For a marker on ChipPower, the present chain fails six comparisons, indexing the trace array and casting each time, before the seventh matches and writes the ChipPower label. The new code reads the entry once and writes the same label. The saving is trivial, but a single read also means the whole decision rests on one value.

The marker change path needs a small adjustment. OnSelectedMarkerChanged already converts the 1-based marker number to an index, then calls OnActiveContext, which fetches the selected marker again and subtracts one again. Passing the index straight to UpdateTraceReadback makes the binding and the readback follow the same marker by construction. OnActiveContext keeps its own lookup, because activation arrives with no index in hand, and then hands over to the same method.

There is one trap in always writing. The marker change handler tests _markerTrace for null before clearing its binding, but refreshes the readback outside that test. With a listed trace and no key, the present code would fail on the SetMultilineReadback call; with an unlisted trace it gets by only because nothing is written. Making the write unconditional would turn that quiet case into a failure. I therefore put the refresh inside the existing test, where it belongs anyway: with no trace key there is no readback to set, and the Relative To rebinding ahead of it is unaffected.

I leave the other lookups as they are. If the trace array is missing from the dictionary, the refresh of an existing key still fails on the index access as it does now; covering that up would be a separate decision about what a panel without trace data should show. Likewise, a missing entry in _res still passes null through GetString. Neither concerns a marker sitting on an unlabelled trace.

Nothing changes for whoever opens the panel. The marker panel activates this class by its type with an argument array, and the constructor signature and the overridden members keep their names and parameters. The two new methods are private. Several comments do need to follow, though: the constructor's remark on who supplies the text, the summary that promises an unchanged readback, the marker change summary, and the file header, which should state the fallback.

Tests should pin each of the seven traces to its present label, then the case that goes wrong today: select a marker on EVM, move to one on an unlisted trace, and expect that trace's name and not the EVM label. Moving back should restore EVM. The same unlisted trace should be checked through activation as well, since that is the other route in. A marker 2 case is worth having on both routes, because it catches an index that is off by one, which a test using only marker 1 with identical entries would miss.

@@ -4,7 +4,8 @@
  * parameter. Parameters are found by looking up names through m_MarkerStrings in the data
  * dictionary. The readback is refreshed each time the panel becomes active and whenever the
  * selected marker changes. A marker change also rebinds the Relative To key to that marker's entry
- * in the ReferenceTo array.
+ * in the ReferenceTo array. A trace that has no label of its own is read back by its enum name, so
+ * the key never keeps the text of another marker's trace.
  */
 using System;
 using Agilent.SA.Application;
@@ -23,7 +24,7 @@
             : base(data, args)
         {
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
-            // The trace key stays unbound, because OnActiveContext supplies its text as readback.
+            // The trace key stays unbound, because UpdateTraceReadback supplies its text as readback.
             _markerTrace.SelectedEnumParameter = null;
             // Refreshes the trace readback each time the panel becomes active.
             this.ActiveContext = delegate(object sender, EventArgs e)
@@ -44,52 +45,61 @@
         }
 
         /// <summary>
-        /// Looks up the selected marker and the trace array, takes the entry at marker minus one
-        /// and turns its MarkerTrace value into a readback label. For example, if marker 2's entry
-        /// is EVM, the readback is EVM. A value outside the seven handled cases leaves the current
-        /// readback unchanged.
+        /// Looks up the selected marker and refreshes the readback from its entry in the trace
+        /// array, which sits at marker minus one. For example, if marker 2's entry is EVM, the
+        /// readback is EVM.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
             IIntParameter selectedMarker = _dataDictionary.SafeGet(m_MarkerStrings["SelectedMarker"]) as IIntParameter;
+            UpdateTraceReadback(selectedMarker.Value - 1);
+        }
+
+        /// <summary>
+        /// Shows the trace of the marker at the given zero-based index as the trace key's readback.
+        /// The readback is written for every trace, so no text is left over from another marker.
+        /// </summary>
+        private void UpdateTraceReadback(int index)
+        {
             IEnumParameterArray markerTraceArray = _dataDictionary.SafeGet(m_MarkerStrings["MarkerTraceEnum"]) as IEnumParameterArray;
+            MarkerTrace trace = (MarkerTrace)markerTraceArray[index].Value;
 
-            if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.CodeDomainPower)
+            _markerTrace.SetMultilineReadback(GetTraceLabel(trace));
+        }
+
+        /// <summary>
+        /// Returns the label of a trace, or its enum name when it has no label here.
+        /// </summary>
+        private string GetTraceLabel(MarkerTrace trace)
+        {
+            switch (trace)
             {
                 // The Code Domain Power and IQ Measured Polar labels come from the local resource
                 // set; the other labels come from the shared catalog.
-                _markerTrace.SetMultilineReadback(_res.GetString("CodeDomainPower"));
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.EVM)
-            {
-                _markerTrace.SetMultilineReadback(ResourceCatalog.SoftpanelResources.EVM);
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.PhaseError)
-            {
-                _markerTrace.SetMultilineReadback(ResourceCatalog.SoftpanelResources.PhaseError);
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.MagError)
-            {
-                _markerTrace.SetMultilineReadback(ResourceCatalog.SoftpanelResources.MagError);
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.IQMeasuredPolar)
-            {
-                _markerTrace.SetMultilineReadback(_res.GetString("IQMeasuredPolar"));
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.IQWaveform)
-            {
-                _markerTrace.SetMultilineReadback(ResourceCatalog.SoftpanelResources.IQWaveform);
-            }
-            else if ((MarkerTrace)markerTraceArray[selectedMarker.Value - 1].Value == MarkerTrace.ChipPower)
-            {
-                _markerTrace.SetMultilineReadback(ResourceCatalog.SoftpanelResources.ChipPower);
+                case MarkerTrace.CodeDomainPower:
+                    return _res.GetString("CodeDomainPower");
+                case MarkerTrace.IQMeasuredPolar:
+                    return _res.GetString("IQMeasuredPolar");
+                case MarkerTrace.EVM:
+                    return ResourceCatalog.SoftpanelResources.EVM;
+                case MarkerTrace.PhaseError:
+                    return ResourceCatalog.SoftpanelResources.PhaseError;
+                case MarkerTrace.MagError:
+                    return ResourceCatalog.SoftpanelResources.MagError;
+                case MarkerTrace.IQWaveform:
+                    return ResourceCatalog.SoftpanelResources.IQWaveform;
+                case MarkerTrace.ChipPower:
+                    return ResourceCatalog.SoftpanelResources.ChipPower;
+                default:
+                    return trace.ToString();
             }            
         }
 
         /// <summary>
         /// Does nothing when the selected-marker parameter is not found. Otherwise it converts the
         /// 1-based marker number to an index, rebinds Relative To when the ReferenceTo array
-        /// exists, clears the trace binding and refreshes the readback.
+        /// exists and, when there is a trace key, clears its binding and shows the trace found at
+        /// the same index.
         /// </summary>
         protected override void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
@@ -109,9 +119,8 @@
                     // Keeps the trace key unbound, as in the constructor, so it shows the readback
                     // text set next.
                     _markerTrace.SelectedEnumParameter = null;
+                    UpdateTraceReadback(index);
                 }
-
-                OnActiveContext(sender, e);
             }
         }
     }
